The tip dialog lets people enter amounts that are not real money. The number pad only checks the length of the text, so 12.345 or even 0.1234567 can be entered as a tip, and nothing about decimals is applied to amounts typed on the keyboard. Entry from the pad and the keyboard should stop at two digits after the configured decimal separator. The limit must be adjustable through a bindable `MaxDecimalPlaces` property, because some currencies use three decimals and some use none. With no decimals allowed, the separator itself should be refused too.

The number pad handler has two ways of putting text in the box. The separator key is dropped when the text already contains a separator, and any other key is accepted while the text is shorter than nine characters. That second test is purely about length. It does not care whether the characters are whole units or fractions, so the fraction can grow until the cap stops it.

With "12.34" in the box and a press of 5, the length is 5, which is below 9, so the box becomes "12.345". Starting from "0." the user can keep going to "0.1234567", which is nine characters with seven decimals. With a limit of two, the first case stays at "12.34" and the second stops at "0.12". A press of 5 on "12.3" still gives "12.35".

The keyboard needs the same rule. At initialisation the box gets one `PreviewTextInput` handler, the shared `CoreHelper.AllowOnlyNumbers`. Going by its name and the comment above it, it filters characters and probably knows nothing about how many decimals the amount has. It is also shared, so other screens probably use it, and changing what it accepts for the sake of tips would be the wrong place. I attach a second handler of this view model's own right after it. That handler only ever sets `Handled` to true, so it can refuse more text but never readmit something the shared filter has rejected.

I considered rounding the value when OK is pressed instead. That would guard the stored amount, but the user would see one figure in the box and get another on the bill. Refusing the extra digit while it is being entered keeps the box and the result in agreement, and it matches how the pad already silently drops a second separator.

Both paths should share one check, and it should look at the text as it would be after the key, not at the current text. The pad moves the caret to the end before injecting, so its candidate is simply the current text plus the key value. This also covers a key that carries more than one character: if the pad has a "00" key, "1.5" would become "1.500", so the whole key is refused and the box keeps "1.5". A check that only asked whether two decimals were already present would let that through.

Typed text can land anywhere, so its candidate is built by taking out the selection and inserting the new text at the caret. That keeps ordinary corrections working. In "12.34", typing 5 before the 1 gives "512.34", which is fine, and selecting the 4 and typing 5 gives "12.35", also fine. Typing a separator after the 1 in "1234" would give "1.234", three decimals, so it is refused, which a digit-only check would miss.

The limit is a property in the same style as `DecimalSeparator`: a name constant, a backing field, and a setter that returns early on an unchanged value and otherwise raises the change notification. It defaults to 2, since that suits most currencies. The locator keeps a single `TipsModuleViewModel` and hands it out again, so a limit set once carries over to later openings of the dialog. That is what a currency setting should do.

Zero needs its own thought. If the check only counted digits, "12." would have zero decimals and pass, leaving a separator that can never be followed by anything. So the shared check treats any text with a separator as unfit when the limit is zero or less, and the pad's separator branch returns in that case as well. The pad branch needs its own condition because it does not go through the shared check. Text without a separator always passes, so whole amounts are still bounded on the pad only by the existing length test.

Two limits of this approach are worth stating. The check recognises the configured separator only, so if the filter admits some other separator character, digits after it are not counted. Pasted text does not arrive as text input, so a pasted amount is not checked here. I keep to pad and keyboard entry, which are the ways this dialog is meant to be used.

Tests should pin the pad first: 5 on "12.34" leaves it unchanged, 5 on "12.3" gives "12.35", and the separator on an empty box still gives "0.". With `MaxDecimalPlaces` at 3, "12.34" accepts one more digit, and at 0 the separator key does nothing. For typing, the cases that matter are a digit inserted before the separator, a selected decimal being replaced, and a separator placed into "1234" after the 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a tip-entry dialog. The view sends itself over the default messenger under the token
  * "TipsModuleViewModel", and the handler stores the view and its amount text box for every command
- * to use. Number pad keys are raised as text-input events on the focused element, as if typed. OK
+ * to use. Number pad keys are raised as text-input events on the focused element, as if typed. Pad
+ * and keyboard input that would exceed MaxDecimalPlaces decimals is dropped. OK
  * converts the box text to a decimal, writes it to the TipsAmount of the restaurant sales, split
  * bill or split total view model named by the view's TipsForViewModelType, and closes the window.
  * The view message must arrive before any command runs, since every command reads the stored text
@@ -57,6 +58,16 @@
         /// </summary>
         string _DecimalSeparatorProperty = ".";
 
+        /// <summary>
+        /// The <see cref="MaxDecimalPlaces" /> property's name.
+        /// </summary>
+        public const string MaxDecimalPlacesPropertyName = "MaxDecimalPlaces";
+
+        /// <summary>
+        /// Defaults to 2. Zero or less means that only whole amounts can be entered.
+        /// </summary>
+        int _MaxDecimalPlacesProperty = 2;
+
         #endregion viewmodel properties
         #region constructor/destructor/load method
         public TipsModuleViewModel()
@@ -97,6 +108,7 @@
                 // Typed text is passed through the shared numbers-only filter before it reaches
                 // the box.
                 _txtAmount.PreviewTextInput += CoreHelper.AllowOnlyNumbers;
+                _txtAmount.PreviewTextInput += LimitDecimalPlaces;
             }
             catch (Exception e)
             {
@@ -195,8 +207,9 @@
                 }
                 else if (keyValue == DecimalSeparator)
                 {
-                    // Only one separator is allowed, so a second press is dropped.
-                    if (_txtAmount.Text.Contains(DecimalSeparator)) { return; }
+                    // Only one separator is allowed, so a second press is dropped. Without
+                    // decimals there is no use for a separator at all.
+                    if (MaxDecimalPlaces <= 0 || _txtAmount.Text.Contains(DecimalSeparator)) { return; }
 
                     // Setting the caret past the current text makes the injected text append at
                     // the end.
@@ -208,7 +221,7 @@
                     e.RoutedEvent = TextCompositionManager.TextInputEvent;
                     InputManager.Current.ProcessInput(e);
                 }
-                else if (_txtAmount.Text.Length < 9)
+                else if (_txtAmount.Text.Length < 9 && FitsDecimalPlaces(_txtAmount.Text + keyValue))
                 {
                     txtBox.SelectionStart = _txtAmount.Text.Length + 1;
                     var e = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, Keyboard.FocusedElement, keyValue));
@@ -240,7 +253,49 @@
         private void CleanUpExecute(string e)
         {
         }
+
+        /// <summary>
+        /// Drops typed text that would give the amount too many decimals.
+        /// </summary>
+        private void LimitDecimalPlaces(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Typed text replaces the selection, so the resulting text is what gets checked.
+                TextBox txtBox = (TextBox)sender;
+                int start = txtBox.SelectionStart;
+                string result = txtBox.Text.Remove(start, txtBox.SelectionLength).Insert(start, e.Text);
+                if (!FitsDecimalPlaces(result)) { e.Handled = true; }
+            }
+            catch (Exception err)
+            {
+                AppLog.Error("TipsModuleViewModel", "LimitDecimalPlaces", err.ToString());
+            }
+        }
+
+        private bool FitsDecimalPlaces(string text)
+        {
+            int index = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            if (index < 0) { return true; }
+            return MaxDecimalPlaces > 0 && text.Length - index - DecimalSeparator.Length <= MaxDecimalPlaces;
+        }
         #endregion command executes
+
+        /// <summary>
+        /// Gets or sets how many digits may follow the decimal separator.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return this._MaxDecimalPlacesProperty; }
+
+            set
+            {
+                if (this._MaxDecimalPlacesProperty == value) { return; }
+
+                this._MaxDecimalPlacesProperty = value;
+                this.RaisePropertyChanged(MaxDecimalPlacesPropertyName);
+            }
+        }
 
         /// <summary>
         /// Gets the Decimal Separator property.
